When lamps are created from a single status byte, the malfunction indicator lamp is always inactive, and nothing lets the caller say otherwise. A caller who knows the state of that lamp from another source has to take the stop, warning and protect lamps apart and reassemble the whole set by hand. It should be possible to supply a known malfunction indicator lamp together with the status byte, and also to apply one to a set of lamps that already exists, leaving the other three lamps as they are. Existing single-byte callers must keep getting an inactive lamp.

The single-byte constructor of Lamps takes three of its four lamps from lampData: RedStopLamp, AmberWarningLamp and ProtectLamp are each built from that byte. The fourth is different. MalfunctionIndicatorLamp is built from a literal 0, and the comment above it says outright that it is always inactive. That is honest, because this form has no indicator state to read from the byte. The trouble is that the constructor also gives a caller no place to put that state when it is known some other way.

The effect is easy to see with a value. With lampData 0x10, the present constructor passes 0x10 to StopLamp, WarningLamp and ProtectLamp, and passes 0 to MalfunctionIndicatorLamp. With 0xFF the indicator still gets 0. No input byte changes that, so a fault whose indicator is in fact lit ends up with a lamp that says it is off. All four properties are get-only, so the caller cannot correct it afterwards either.

There is a way around it today, but it is clumsy. A caller can create the lamps from the byte, read the three useful properties back, and hand them with the real indicator to the constructor that takes four lamps. All of the parameters there are ILamp, so swapping amber and red compiles without complaint. I would rather have that reassembly written once, next to the properties it copies, than repeated wherever somebody has an indicator to add.

The main piece is a constructor that takes lampData and an ILamp for the indicator. The existing body moves into it almost unchanged: the three byte-based lamps are built just as before, and the indicator is whatever the caller gives. The one-argument constructor then delegates to it with new MalfunctionIndicatorLamp(0), which is the same expression it uses now. So new Lamps(0x10) still yields an inactive indicator and three lamps built from 0x10, while the two-argument form with 0x10 and an active lamp yields that active lamp beside the same three.

I considered an optional parameter on the existing constructor instead. Source callers would still compile, but already compiled assemblies would look for a one-argument constructor that no longer exists. The default could also only be null, which would then need a second meaning inside the body. A separate overload keeps the old signature intact and spells out the inactive default where it is chosen. I also reject reading the indicator out of lampData: the present comment says this form never does so, and starting to interpret other bits of the byte would change results for callers who rely on it being off.

A constructor alone covers only the case where both pieces are at hand at the same moment. The J1587 lister creates one Lamps per MID straight from the status byte and collects them, so an indicator that becomes known later has to be applied to an object that already exists. For that I want a method, WithMalfunctionIndicatorLamp, that returns a new Lamps with the given indicator and passes on AmberWarningLamp, RedStopLamp and ProtectLamp from the current instance. It must not modify the instance, since the type is a value object and its properties have no setters.

Argument order is the one thing to get wrong in that method. The J1587 grouping code passes indicator, warning, stop, protect, and the method has to follow the same order even though the single-byte constructor assigns the stop lamp before the warning lamp. Because every argument is an ILamp, the compiler cannot catch a mix-up, so a test with distinguishable lamps has to. The three carried-over lamps are the same references, so whatever state they hold comes along without being interpreted again.

The new inputs are stored as given. A null indicator would end up as a null property, and a lamp of another kind passed as the indicator is accepted, because the parameter is an ILamp just like the property. I keep ILamp rather than the concrete MalfunctionIndicatorLamp type because the property hands lamps out as ILamp, and a caller forwarding one from another set should not need a cast. The method lives on Lamps only, not on ILamps; code that holds the interface would need the concrete type to use it, and widening that interface would oblige any other implementer to follow.

The documentation has to keep up. The comment claiming the indicator is always inactive is true only of the one-argument form afterwards, so it belongs there, while the remark that the other three lamps always get flash status Off stays with the code that builds them. The class summary and the indicator property should say where the value comes from, because an inactive indicator from a single byte means that none was supplied, not that one was read as off.

Tests should pin down four things. The one-argument form gives an inactive indicator for 0x00 and 0xFF alike. The two-argument form returns exactly the lamp it was given and the same three other lamps as the one-argument form for the same byte. WithMalfunctionIndicatorLamp returns a different instance with the new indicator and each of the other three in its own property. Finally, the original instance still has its old indicator after that call.

@@ -3,8 +3,13 @@
 namespace ElvaRo.Core.ValueObjects.FaultAggregate
 {
     /// <summary>
-    /// Represents a all lamps for a fault.
+    /// Represents all lamps for a fault.
     /// </summary>
+    /// <remarks>
+    /// A single byte of lamp data gives no malfunction indicator lamp. That lamp is then inactive,
+    /// unless one that is known from elsewhere is supplied, either on creation or afterwards
+    /// through <see cref="WithMalfunctionIndicatorLamp"/>.
+    /// </remarks>
     /// <seealso cref="ValueObjectBase" />
     public class Lamps : ValueObjectBase<Lamps, ILamps>, ILamps
     {
@@ -55,20 +60,37 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Lamps"/> class.
         /// </summary>
-        /// <param name="lampData">The lamp data.</param>
+        /// <param name="lampData">The lamp data for the stop, warning and protect lamps.</param>
+        /// <remarks>
+        /// The malfunction indicator lamp is inactive. Use <see cref="Lamps(byte, ILamp)"/> to
+        /// supply one.
+        /// </remarks>
         public Lamps(byte lampData)
+            : this(lampData, new MalfunctionIndicatorLamp(0))
         {
-            // The single-byte form never takes the MIL from lampData: it is built from 0 and so is
-            // always inactive. The other three lamps get their flash status set to Off whatever
-            // the input.
-            MalfunctionIndicatorLamp = new MalfunctionIndicatorLamp(0);
+            // This form never takes the MIL from lampData: it is built from 0 and so is always
+            // inactive.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Lamps"/> class from a single byte of lamp
+        /// data and a malfunction indicator lamp that is known from elsewhere.
+        /// </summary>
+        /// <param name="lampData">The lamp data for the stop, warning and protect lamps.</param>
+        /// <param name="malfunctionIndicatorLamp">The malfunction indicator lamp.</param>
+        public Lamps(byte lampData, ILamp malfunctionIndicatorLamp)
+        {
+            // The MIL is used as given and never taken from lampData. The other three lamps get
+            // their flash status set to Off whatever the input.
+            MalfunctionIndicatorLamp = malfunctionIndicatorLamp;
             RedStopLamp = new StopLamp(lampData);
             AmberWarningLamp = new WarningLamp(lampData);
             ProtectLamp = new ProtectLamp(lampData);
         }
 
         /// <summary>
-        /// Gets the malfunctions indicator lamp.
+        /// Gets the malfunction indicator lamp. It is inactive when the lamps were created from a
+        /// single byte of lamp data and no malfunction indicator lamp was supplied.
         /// </summary>
         public ILamp MalfunctionIndicatorLamp { get; }
 
@@ -86,5 +108,17 @@
         /// Gets the protect lamp.
         /// </summary>
         public ILamp ProtectLamp { get; }
+
+        /// <summary>
+        /// Creates lamps with the given malfunction indicator lamp and the amber warning, red stop
+        /// and protect lamps of this instance. This instance is not changed.
+        /// </summary>
+        /// <param name="malfunctionIndicatorLamp">The malfunction indicator lamp.</param>
+        /// <returns>The new lamps.</returns>
+        public Lamps WithMalfunctionIndicatorLamp(ILamp malfunctionIndicatorLamp)
+        {
+            // All parameters are of type ILamp, so the order matters: MIL, warning, stop, protect.
+            return new Lamps(malfunctionIndicatorLamp, AmberWarningLamp, RedStopLamp, ProtectLamp);
+        }
     }
 }
